Filling the category picker does more work per entry than it needs to, and the third-level list pays that cost again each time a major category is clicked. Each new toggle goes live outside its grid and is then moved in, and the grid's toggle group is looked up again for every entry. Make filling both lists cheaper, with the same entries, order, grouping and click behaviour.

Both grids are filled the same way: clone the template, name the clone after the category id, activate it, then parent it to the grid. The order of the last two steps is what costs. The template is inactive, so a clone does nothing until SetActive(true). At that point it has no parent, so its UI components enable themselves with no canvas above them, and the SetParent that follows makes them react again to a new hierarchy. On top of that, GetComponent<ToggleGroup>() runs inside each loop although the grid never changes during it.

The third-level list matters most, because it is rebuilt when a major category is picked, while the user waits for the click to take effect. For a major with 12 categories, the present code activates 12 parentless clones, moves 12 live objects and does 12 group lookups. With the new order, 12 inactive clones are parented, each is enabled once already in place, and there is a single lookup. An empty list goes from no lookup to one, which is negligible and adds no toggles either way.

I put cloning, naming, parenting and activation into one small helper, CloneToggle, because the order is the point and both loops need it. The wiring stays in the loops: the second grid adds its ClassifyItem before assigning the group, and the third assigns the group first. I keep each sequence as it is. I also keep the activation ahead of AddComponent and FillInfo, since a component added to an inactive object does not get its Awake until later, and FillInfo probably relies on whatever ClassifyItem sets up there.

The bigger step would be to keep the old third-level toggles and refill them instead of destroying them. I hold back from that because FillInfo takes a callback, and calling it a second time on the same item might stack handlers; that would have to be checked in ClassifyItem first. A reused toggle could also carry over its on state from the previous major. Parenting before activation gets rid of avoidable work without touching either question. Switching the whole grid off while it fills is also unattractive, as it would delay Awake on each added ClassifyItem.

SetParent still gets false for worldPositionStays, so the clones take the grid's layout as they do today, and they are still appended in list order under the same id names. The one visible difference for scripts on the template is that their Awake and OnEnable now run with the grid as parent, which should suit UI code better but deserves a quick look. A test should open the picker, pick a major, and check that the third grid gets one active toggle per category, in order, named by id and sharing the grid's ToggleGroup, then pick another major and check the same after a frame has passed.

@@ -46,21 +46,29 @@
     private void ShowSecondClass()
     {
         var classifys = WebConfigHelper.MajorCategorys;
+        ToggleGroup toggleGroup = secondGrid.GetComponent<ToggleGroup>();
         for (int i = 0; i < classifys.Count; i++)
         {
             var item = classifys[i];
-            // The template stays inactive; each clone is activated and parented with
-            // worldPositionStays false so it takes the grid's layout, and it is named after the
-            // category id.
-            var tag = Instantiate<Toggle>(tagTemplate);
-            tag.name = item.Id.ToString();
-            tag.gameObject.SetActive(true);
-            tag.transform.SetParent(secondGrid, false);
+            var tag = CloneToggle(item.Id.ToString(), secondGrid);
             ClassifyItem cItem = tag.gameObject.AddComponent<ClassifyItem>();
-            ToggleGroup toggleGroup = secondGrid.GetComponent<ToggleGroup>();
             tag.group = toggleGroup;
             cItem.FillInfo(item.Id, item.Name, ClickAction);
         }
+    }
+
+    /// <summary>
+    /// Clones the inactive template into grid under the given object name. The clone is parented
+    /// while still inactive, so its UI components are enabled only once, already in place;
+    /// worldPositionStays is false so it takes the grid's layout.
+    /// </summary>
+    private Toggle CloneToggle(string objName, Transform grid)
+    {
+        var tag = Instantiate<Toggle>(tagTemplate);
+        tag.name = objName;
+        tag.transform.SetParent(grid, false);
+        tag.gameObject.SetActive(true);
+        return tag;
     }
 
 
@@ -99,14 +107,11 @@
             Destroy(thirdGrid.GetChild(i).gameObject);
         }
 
+        ToggleGroup toggleGroup = thirdGrid.GetComponent<ToggleGroup>();
         for (int i = 0; i < num; i++)
         {
             var item = thirdLevels[i];
-            var tag = Instantiate<Toggle>(tagTemplate);
-            tag.name = item.Id.ToString();
-            tag.gameObject.SetActive(true);
-            tag.transform.SetParent(thirdGrid, false);
-            ToggleGroup toggleGroup = thirdGrid.GetComponent<ToggleGroup>();
+            var tag = CloneToggle(item.Id.ToString(), thirdGrid);
             tag.group = toggleGroup;
             ClassifyItem cfitem = tag.gameObject.AddComponent<ClassifyItem>();
             cfitem.FillInfo(item.Id, item.Name, ThirdHandle);
